Form-encoded requests built from a field dictionary put keys and values into the body exactly as given. A value containing '&', '=', '+', a space or non-ASCII text silently corrupts the body: the server sees extra fields or mangled text. Callers have to pre-escape every value themselves, and the logged body reflects the raw values. I want the field-dictionary constructor to optionally percent-encode keys and values the way browsers do. The log output should show the same encoded text that is sent. Existing callers must keep getting exactly the bytes they get today.

Today the field-dictionary constructor calls FormatPost when the dictionary is non-empty and multipart is false. FormatPost writes every string field as unit.Key + "=" + value + "&" and encodes the whole line as UTF-8. Nothing in that path escapes anything, so the body is only correct when the caller has already made each key and value safe for application/x-www-form-urlencoded. The ContentType still claims form encoding, so the server decodes the body as if it were escaped.

Take {q: "a&b=c", lang: "en us"}. The present lines produce "q=a&b=c&lang=en us&". A server parses that as three fields, q=a, b=c and "lang=en us", and the raw space is not valid in that encoding either. With encoding turned on, the wanted body is "q=a%26b%3Dc&lang=en+us&". That keeps two fields with their real values, and the trailing '&' stays as FormatPost has always written it. A simple case like {a:"1", b:"2"} gives "a=1&b=2&" either way, because nothing in it needs escaping.

I cannot make encoding the default. Some callers probably pass values they have already escaped, and encoding them again would turn "%20" into "%2520" and change what a server receives. The HTTP helpers build form requests through this constructor with an optional trailing binary argument. So the new behaviour has to be opt-in, through one more optional parameter, encodefields = false, placed after binary. Every existing call, including the ones passing true for binary and the ones passing an empty dictionary, still binds to the same constructor and produces the same bytes.

The flag has to reach FormatPost before it runs. The constructor calls FormatPost itself, so a settable property assigned after construction would come too late. I store the choice in a get-only EncodeFormFields property, set next to Binary and before the post.Count check. Making it get-only also matches MultiPart and Binary: the body is built once, and a flag that could change afterwards would only make the report disagree with the bytes.

For the escaping I use WebUtility.UrlEncode from System.Net, which the file already imports. It is the form-encoding variant: a space becomes '+', reserved characters become uppercase %XX escapes, and non-ASCII text is percent-encoded from its UTF-8 bytes. That fits the UTF-8 body. Uri.EscapeDataString is the other obvious choice, but it writes spaces as %20, which is the URI-component form rather than what browsers send for forms. Both key and value are encoded, since a key can contain the same separators.

I put the pair formatting in one private helper, FormatFormField(key, value). With the flag off it returns key + "=" + value, exactly the concatenation FormatPost does now. With the flag on it returns the two encoded halves joined by '='. FormatPost then appends "&" as before, so its loop, the MemoryStream handling and the ContentType line stay as they are.

GetPostURLEncoded is the report side. GetPostForReport uses it for non-multipart field requests, and PostString and ToString print it. It currently appends item.Key, '=' and the raw value, with '&' only between fields. If only FormatPost learned to encode, the log would show "q=a&b=c" while the wire carried "q=a%26b%3Dc", and that mismatch is exactly what makes such bugs hard to read from logs. So it goes through the same helper, keeping its own separator rule and its skipping of non-string values. With the flag off its output is unchanged character for character. For the example above with the flag on it gives "q=a%26b%3Dc&lang=en+us".

The copy constructor needs the flag as well. It copies the Post bytes verbatim, so a copied request already sends the encoded body. Without the flag, though, its report would fall back to raw values and disagree with its own bytes. Since EncodeFormFields is get-only, the constructor assigns it from copy.EncodeFormFields right after MultiPart. The copy never reruns FormatPost, so the flag only affects reporting there.

I also list the flag in ToString. It prints a space-separated list of request flags such as Multipart and Binary, and showing "URLEncoded" when the option is on makes it clear that the POST section is escaped text rather than raw values. When the flag is off the list is as before, so "None" still appears in the same cases.

Multipart bodies are out of scope. FormatMultipartPost writes string fields into Content-Disposition parts, where form encoding does not apply, so the flag is ignored whenever multipart is true. I say so in the property's comment so nobody expects it to escape part values. String-array and file fields are skipped by FormatPost and GetPostURLEncoded as they are today, and the encoding touches only the string pairs those loops already handle. A null value is excluded by the existing is-string tests, so the helper never sees one.

The comments need mending where the change makes them incomplete. The FormatPost summary describes key=value& output, and it should say that keys and values are escaped when the option is on, using the q example. The constructor summary should mention the new parameter and that it has no effect on multipart bodies.

A test should pin down four things. With default arguments, {q:"a&b=c", lang:"en us"} still yields the exact bytes "q=a&b=c&lang=en us&", and GetPostForReport returns "q=a&b=c&lang=en us". With the flag on, the body bytes are "q=a%26b%3Dc&lang=en+us&" and GetPostForReport returns the same text without the trailing '&'. A copy made through the copy constructor reports identically to its source. A multipart request built with the flag on produces the same part text as one built without it, apart from the boundary, which is time-based.

@@ -81,6 +81,9 @@
             UserAgent = copy.UserAgent;
             PostFields = new Dictionary<string, object>();
             MultiPart = copy.MultiPart;
+            // The copied Post bytes are already encoded or not, so the flag only keeps the report
+            // helpers in step with them.
+            EncodeFormFields = copy.EncodeFormFields;
             Binary = copy.Binary;
             Options = copy.Options;
             Delete = copy.Delete;
@@ -262,9 +265,25 @@
         }
 
         /// <summary>
+        /// Gives key=value for one form field. With EncodeFormFields set, both sides go through
+        /// WebUtility.UrlEncode, so a space becomes '+' and reserved characters such as '&amp;' and
+        /// '=' become %26 and %3D; otherwise key and value are joined as they are.
+        /// </summary>
+        private string FormatFormField(string key, string value)
+        {
+            if (!EncodeFormFields)
+            {
+                return key + "=" + value;
+            }
+
+            return WebUtility.UrlEncode(key) + "=" + WebUtility.UrlEncode(value);
+        }
+
+        /// <summary>
         /// Builds an application/x-www-form-urlencoded body from string fields only. Each field is
-        /// written as key=value&amp; in UTF-8, so {a:"1", b:"2"} gives "a=1&amp;b=2&amp;". Values
-        /// of other types are skipped.
+        /// written as key=value&amp; in UTF-8, so {a:"1", b:"2"} gives "a=1&amp;b=2&amp;". With
+        /// EncodeFormFields set, keys and values are escaped first, so {q:"a&amp;b=c"} gives
+        /// "q=a%26b%3Dc&amp;". Values of other types are skipped.
         /// </summary>
         private void FormatPost()
         {
@@ -273,7 +292,7 @@
             {
                 if (unit.Value is string)
                 {
-                    var bytes = Encoding.UTF8.GetBytes(unit.Key + "=" + (string)unit.Value + "&");
+                    var bytes = Encoding.UTF8.GetBytes(FormatFormField(unit.Key, (string)unit.Value) + "&");
                     ms.Write(bytes, 0, bytes.Length);
                 }
             }
@@ -375,15 +394,18 @@
         /// <summary>
         /// Field-dictionary constructor. The caller's dictionary is kept by reference, and a null
         /// post throws at Count. With no fields no body is built and IsPOST stays false, so Method
-        /// gives GET. SiteID is not set here.
-        /// </summary>
-        public HTTPRequestParams(string url, Dictionary<string, object> post, bool multipart, string cookieid, int conntimeout, int timeout, bool binary = false)
+        /// gives GET. SiteID is not set here. encodefields makes a form-urlencoded body escape its
+        /// keys and values; it has no effect on a multipart body.
+        /// </summary>
+        public HTTPRequestParams(string url, Dictionary<string, object> post, bool multipart, string cookieid, int conntimeout, int timeout, bool binary = false, bool encodefields = false)
         {
             URL = url;
             CookieID = cookieid;
             PostFields = post;
             MultiPart = multipart;
             Binary = binary;
+            // Must be set before FormatPost runs below.
+            EncodeFormFields = encodefields;
             ConnectionTimeout = conntimeout;
             Timeout = timeout;
             CustomHeaders = new Dictionary<string, string>();
@@ -509,6 +531,11 @@
         public int Timeout { get; }
         public int ConnectionTimeout { get; }
         public bool MultiPart { get; }
+        /// <summary>
+        /// When true, string fields of a form-urlencoded body and its report are escaped with
+        /// WebUtility.UrlEncode. Multipart bodies ignore it.
+        /// </summary>
+        public bool EncodeFormFields { get; }
         public bool IsPUT { get; }
         public string UserAgent { get; set; }
         public bool Priority { get; set; }
@@ -593,7 +620,8 @@
                         _ = ss.Append('&');
                     }
 
-                    _ = ss.Append(item.Key).Append('=').Append((string)item.Value);
+                    // Same pair text as FormatPost writes, so the report matches the body.
+                    _ = ss.Append(FormatFormField(item.Key, (string)item.Value));
                 }
             }
 
@@ -937,6 +965,11 @@
                 flags.Add("Binary");
             }
 
+            if (EncodeFormFields)
+            {
+                flags.Add("URLEncoded");
+            }
+
             if (Options)
             {
                 flags.Add("Options");
